When a typed read from the scene storage asks for the wrong type, the caller gets a bare InvalidCastException that does not say which key was involved. In a process-wide store with string keys that is slow to track down. A typed Pop makes it worse: the entry is already gone when the cast fails, so the value is lost. The failure should name the key, the stored type and the requested type, and a failed typed Pop should leave the entry in place. It must stay an InvalidCastException, and successful reads, missing keys and stored nulls must behave as today.

The three typed members, both `Get<T>` overloads and `Pop<T>`, all end the same way: they fetch an object, handle null, and then run a plain `(T)data`. When the stored object is not a T, the runtime raises its own InvalidCastException. At best that exception talks about types. It cannot mention the key, because the cast knows nothing about keys, and the key is what a developer needs in order to find the `Set` call that stored the wrong thing.

`Pop<T>` has a second problem, which is one of order. It calls the untyped `Pop(key)` first, and that method reads the value and immediately calls `Remove(key)`. The cast only runs afterwards. If it fails, the exception leaves the method with the entry already deleted and the value held by nobody. A mistake in the requested type therefore also destroys state, and anything that later looks for that key finds nothing and quietly falls back to a default.

A concrete case helps. The program stores the string "Mypage" under "BaseSceneAfterLoadRedirect". Suppose some code asks for `Pop<int>("BaseSceneAfterLoadRedirect")`. Under the present lines the untyped `Pop` returns "Mypage" and removes the entry, then the unboxing to int throws with no key in the message. A following `Pop<string>` on the same key gets null, since the entry has gone.

With the new lines the same call reads "Mypage", tries the cast, and throws an InvalidCastException saying that the value stored under key "BaseSceneAfterLoadRedirect" is System.String and cannot be read as System.Int32. `Remove` has not run yet, so a following `Pop<string>` still returns "Mypage" and removes it. For `Get<int>` on that key nothing was ever lost, so only the message improves there.

I want the three casts to go through one private helper, because the message should be identical whichever member hits the mismatch. The helper takes the key along with the object, attempts the cast, and on failure throws a new InvalidCastException with the original as its inner exception. Keeping the exception type matters: any caller that catches InvalidCastException today keeps working, and the runtime's own wording remains reachable for whoever wants it.

The tempting alternative is to test `data is T` first and throw when it is false. I am avoiding that because the two are not equivalent. A boxed int can be unboxed straight into an enum whose underlying type is int, yet `is` answers false for that pair. With a pre-check, a read such as `Get<SomeEnum>` over a stored int would start failing where it succeeds now. Letting the cast itself decide, and only translating its failure, means every read that works today still works. That is worth a short comment in the helper, since the `is` version looks tidier and someone may be drawn to it later.

Returning the default on a mismatch would be another option, especially for the overload that takes `defaultValue`. I do not think it is right. That default stands for a missing key or a stored null, and using it for a wrong type would hide a programming error as an ordinary absence. The wrong type should stay loud, just better explained.

Null needs care in `Pop<T>`. At present null data leads to `default(T)`, but only after the untyped `Pop` has called `Remove(key)`, so an entry holding a stored null is still taken out. I keep that by computing the value first, `default(T)` for null and the checked cast otherwise, and then calling `Remove(key)` in both cases. Returning early on null would leave such an entry behind. It would also skip the `Remove` call for a null key, where the dictionary raises ArgumentNullException. Since the helper is only reached with non-null data, it can safely ask the object for its type when building the message.

One consequence deserves to be stated in the comments: after a failed `Pop<T>` the entry stays until something pops it with a suitable type, overwrites it, removes it or clears the store. Code that swallowed the exception and asked again for the same wrong type would now fail again instead of getting a default. I consider that the honest result. The untyped `Pop` casts nothing, so it keeps removing whatever it finds, and its comment can point out that difference. The header comment also describes the typed overloads and should mention what a failed cast does.

Tests should pin down the mismatch for each typed member: the exception is an InvalidCastException, its message contains the key and both type names, and its inner exception is set. For `Pop<T>` they should also check that the entry survives a failed call and is gone after a successful one, and that a stored null is still removed while `default(T)` comes back. A last case should store an int and read it as an int-based enum, so that a later switch to an `is` check gets caught.

@@ -1,7 +1,8 @@
 /*
  * Process-wide key-value store of arbitrary objects, reached through the lazily created instance
  * from GetInstance and kept until entries are removed or cleared. Set overwrites, Get reads, and
- * Pop reads and removes in one step; the typed overloads cast the stored object to T.
+ * Pop reads and removes in one step; the typed overloads cast the stored object to T. A cast that
+ * fails raises an InvalidCastException naming the key and both types, and the entry stays stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,29 @@
             return scene;
         }
 
+        /// <summary>
+        /// Reads the value as T, or returns defaultValue when there is nothing to read.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a T; defaultValue does not cover this case.
+        /// </exception>
         public T Get<T>(string key, T defaultValue)
         {
             // A missing key and a stored null look the same here, so both return defaultValue.
             var data = Get(key);
             if (data == null) return defaultValue;
-            return (T)data;
+            return CastStored<T>(key, data);
         }
 
+        /// <summary>
+        /// Reads the value as T, or returns default(T) when there is nothing to read.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a T.</exception>
         public T Get<T>(string key)
         {
             var data = Get(key);
             if (data == null) return default(T);
-            return (T)data;
+            return CastStored<T>(key, data);
         }
 
         public object Get(string Key)
@@ -76,13 +87,25 @@
             storage.Remove(Key);
         }
 
+        /// <summary>
+        /// Reads the value as T and removes the entry once the cast has succeeded.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a T; the entry is left in place.
+        /// </exception>
         public T Pop<T>(string key)
         {
-            var data = Pop(key);
-            if (data == null) return default(T);
-            return (T)data;
+            var data = Get(key);
+            // Cast before removing, so that asking for the wrong type does not lose the value.
+            // A stored null has nothing to cast, but its entry is removed all the same.
+            var value = data == null ? default(T) : CastStored<T>(key, data);
+            Remove(key);
+            return value;
         }
 
+        /// <summary>
+        /// Reads and removes the entry whatever its type; no cast takes place here.
+        /// </summary>
         public object Pop(string key)
         {
             var data = Get(key);
@@ -93,5 +116,24 @@
         public bool IsDuplicateKey(string Key) { return storage.ContainsKey(Key); }
 
         public void Clear() { storage.Clear(); }
+
+        /// <summary>
+        /// Casts a stored, non-null object to T and reports a mismatch with its key and both types.
+        /// </summary>
+        private static T CastStored<T>(string key, object data)
+        {
+            try
+            {
+                // Let the cast decide instead of testing with "is": a boxed int can be unboxed as
+                // an int-based enum, which "is" would reject.
+                return (T)data;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value stored under key \"{0}\" is {1} and cannot be read as {2}.",
+                    key, data.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
     }
 }
